Quick search never finds a delivery return that has no detail lines, even when its header matches. Such returns should be found by their header values. A search using several custom fields alone should also match only returns whose own header or lines fit.

Quick search collects its matches in a subquery that lists DR and DRDTL side by side and ties them together with DR.DocKey = DRDTL.DocKey in the WHERE clause. That is an inner join, so a return with no DRDTL row produces no joined row, and its header is never tested against the criteria. When whereClause is empty the subquery is not added at all, so a blank search can show a return that disappears once the user types something matching its header.

The same line has a second weakness. The join condition is followed by And and then the search terms without parentheses. The method's summary says the UDF matches are ORed and the closing bracket is appended only when criteria SQL existed, so a search on UDF fields alone probably reaches this point as a bare A OR B. SQL then reads it as the join and A, or else B, and B is evaluated with no join at all. I want a left outer join with the key comparison in its ON clause, because that settles both problems together: the header survives without lines, and the WHERE clause holds nothing but the search terms. Wrapping the terms in brackets would cure only the precedence, and a second header-only query would have to repeat the criteria and their parameters.

Take a return whose debtor matches the search but which has no lines. Today the subquery gives no DocKey for it; with the outer join it gives one row with null DRDTL columns, the header term is true, and the return is listed. Now take A as a header UDF term and B as a line UDF term, where one line of one return satisfies B. Today that line pairs with every DR row, so every return qualifies; afterwards only the return owning that line does, plus any satisfying A.

Ordinary comparisons on null line columns are not true, so a return without lines cannot match on line text alone. A return with several matching lines still appears once, because the outer query uses IN. The per-user filter stays outside the subquery. Tests should pin down the header match without lines, a line-only term that leaves such a return out, and the two-UDF search. Whether the criteria builder ever emits a null test on a DRDTL column still has to be checked, since that would now match returns without lines.

@@ -502,7 +502,8 @@
         /// Quick search: criteria are built with MatchAll off, and UDF and detail UDF matches are
         /// ORed into the same group. The last character of the criteria SQL is cut off, and a ")"
         /// is appended after the UDF terms only when criteria SQL existed, so the UDF terms go in
-        /// before that closing character.
+        /// before that closing character. Returns without detail lines are searched too, and they
+        /// can match on their header values only.
         /// </summary>
         public override void BasicSearch(DeliveryReturnCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
         {
@@ -561,10 +562,14 @@
                 //End FilterAgent
 
                 if (whereClause.Length > 0)
-                    cmdStrSQL += String.Format(" WHERE DR.DocKey IN (Select DR.DocKey From DR, DRDTL Where DR.DocKey = DRDTL.DocKey And {0} )", whereClause);
-
-                // Matches are found through a DR-DRDTL join but returned as DR rows through DocKey
-                // IN (...). The user filter is appended outside that subquery.
+                    cmdStrSQL += String.Format(" WHERE DR.DocKey IN (Select DR.DocKey " +
+                                                                    "From DR LEFT OUTER JOIN DRDTL ON (DR.DocKey = DRDTL.DocKey) " +
+                                                                    "Where {0} )", whereClause);
+
+                // Matches are found through a DR-DRDTL outer join, which keeps returns that have no
+                // detail lines, but returned as DR rows through DocKey IN (...). The join condition
+                // stays in the ON clause, so OR terms in whereClause cannot bypass it. The user
+                // filter is appended outside that subquery.
                 string filteredByUserSQL = SQLHelper.BuildFilteredByUserSQL(myDBSetting, "DR");
                 if (filteredByUserSQL.Length > 0)
                 {
